In the weld joint object type, the list of length properties and the code that returns their values are maintained separately and matched only by number. Adding or renumbering a length means changing two distant places, and a slip compiles and then shows an empty or wrong value. The two sides already differ: id 5 has a value but no listed property. We want each listed length stated in one place, covering its id, label and value. The listed properties, their order and units, and the text returned for every id, including 5 and unknown ids, must stay as they are.

The constructor builds a list of twelve descriptors, each made from an id, the object type number, a label and a unit type. GetValue then receives one of those ids as _propid and picks a value in a long switch. The only connection between the two is that the literal 9 in the constructor happens to equal the literal 9 in a case label. The header comment says as much when it warns that ids and case labels must be kept in step.

That warning describes a real weakness. If someone adds a descriptor with a new id and forgets the case, everything compiles and the default branch returns an empty string. If someone renumbers a descriptor and misses the matching case, the palette label sits next to a different length, which is worse, because a plausible number under the wrong label is hard to notice on a drawing. Neither mistake fails in a way that points to its cause.

The existing lines show that the two sides can differ. The descriptors go from 4 straight to 6, while GetValue has a case 5 that formats SeriesLengthB. A reader has to compare the two places to find this out, and then cannot tell whether the gap is deliberate. I want that exception to be written down next to its neighbours, where it explains itself.

Apart from the joint type, all the cases have one shape: read one member of the entity and call ToString with _prec. Twelve cases, ids 1 to 12, differ only in which member they read. That makes the member access the only real information in each case, and it can travel together with the id and the label instead of living in a branch of its own.

So I register each length once in the constructor. A small private helper, AddLength, takes the object type number, the id, the label and a function that reads and formats the value. It stores the function in a dictionary under the id and adds a Linear descriptor with the same id to p_props. Since one argument feeds both sides, a listed length can no longer have a descriptor without a value or a value under another number.

I considered keeping the switch and only introducing named constants for the ids. That would make mismatched numbers less likely, but a new length would still need two separate changes, and a forgotten case would still produce an empty string. Putting the value reader on BasePropertyClass is another possibility, but that type is probably shared with the other object types, and this problem can be solved entirely within this class.

The joint type stays in its own case. It is not a length: it ignores _prec and maps an enum to one of many phrases from propsLang, so forcing it through a helper named for lengths would be misleading. Its descriptor, with id 0 and the String unit, remains the initial element of p_props, and the header comment now says openly that this single id is still paired by hand.

The reader is a function from the entity and the format string to a string, rather than one that returns a number for GetValue to format. The unit type Linear suggests the members are doubles, but I would rather not depend on that. Keeping the ToString(_prec) call inside each reader means every member is formatted by exactly the overload it uses now, with no conversion in between.

Id 5 needs care. Giving it a descriptor would add a row to whatever shows the property list, and it would need a label of its own, since lang.SeriesLength already labels id 4. Dropping it would change what GetValue(…, 5, …) returns. I therefore add its reader straight to the dictionary, without a descriptor, and say so in a comment. Whether the second series length should become visible is a separate decision.

Two inputs show that results hold. Take _propid 9, a BigStripHeight of 6 as a double and _prec "0.0", under a culture with a point as decimal separator. Today case 9 returns "6.0"; afterwards the dictionary yields the reader registered for 9, which makes the same call and returns "6.0". With _propid 13 today's switch reaches default and returns an empty string; afterwards TryGetValue finds no reader and the result is again an empty string.

The order of p_props matters, because it probably decides the order in which the palette shows the rows. The joint type comes first from the initializer, and the AddLength calls then run for 1, 2, 3, 4 and 6 to 12, which is the sequence of the present list. The list instance is still created once in the constructor and filled there, so it has the same twelve entries when construction ends.

The dictionary has to exist before the first AddLength call. I create it in a field initializer, which runs before the constructor body, so there is no ordering trap. Inside AddLength the dictionary is written first: Add throws on a repeated key, so a copied line with a forgotten id fails as soon as the object is constructed. A repeated descriptor id goes unnoticed today, so this is a useful early signal, and none of the ids I register repeats.

Callers are not affected. The table data code constructs this class with the object type and a style name, and the table creator casts a stored object to it; the constructor keeps both parameters and GetValue keeps its signature. The cost is a dictionary of twelve small delegates per instance, and as the readers use only their own parameters they hold no reference to the object. Lambdas also fit the language level, as the file already relies on collection initializers.

A test should pin the id sequence of the list, 0 to 4 and then 6 to 12, with String for the first and Linear for the rest. It should give each of the twelve length members a distinct number and check ids 1 to 12 against them, so that a swapped reader shows up at once, with 5 returning SeriesLengthB despite having no descriptor. Finally, -1 and 13 should both give an empty string, and the joint type should still give its phrase. The entity may need a running AutoCAD to construct, which still has to be checked.

@@ -2,9 +2,9 @@
  * Defines the property set of the weld joint object type and renders a weld joint's values as
  * strings by property id. The joint type is translated to a localized phrase from the general
  * property language section, and every other property is a length formatted with the caller's
- * format string. The constructor's descriptors carry the ids GetValue switches on, with labels
- * from the weld joint language section. Ids and case labels must therefore be kept in step when
- * properties are added or renumbered.
+ * format string. The constructor registers each listed length once, giving its id, its label from
+ * the weld joint language section and the reader of its value, and GetValue finds the reader by
+ * id. Only the joint type, id 0, is still paired with a case label by hand.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,29 +24,36 @@
         /// Read only by GetValue, for the sixteen weld type phrases.
         /// </summary>
         private LanguagePropClass propsLang = MainClass.lang.Props;
+        /// <summary>
+        /// Readers of the length properties by property id. Each takes the weld joint and the
+        /// format string and returns the formatted length.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, Func<WeldJointClass, string, string>> p_lengths =
+            new System.Collections.Generic.Dictionary<int, Func<WeldJointClass, string, string>>();
 
         public WeldJointObjectClass(ObjectTypeEnum _type, string _name) : base(_type, _name)
         {
             // The type enum is converted to its integer once and shared by all twelve descriptors.
             Int32 objid = Convert.ToInt32(_type);
-            // The first argument of each descriptor is the id GetValue later receives as _propid.
-            // For example, the descriptor with id 9, labelled BigStripHeight, is answered by case
-            // 9.
+            // The ids are the ones GetValue later receives as _propid. The joint type is answered
+            // by its own case there; every length below brings its reader with it.
             p_props = new System.Collections.Generic.List<BasePropertyClass>
             {
-                new BasePropertyClass(0, objid, lang.JointType, PropertyUnitTypeEnum.String),
-                new BasePropertyClass(1, objid, lang.SmallStripHeight, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(2, objid, lang.SmallStripStep, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(3, objid, lang.SpaceLength, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(4, objid, lang.SeriesLength, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(6, objid, lang.SeriesInterval, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(7, objid, lang.SmallCrossHeight, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(8, objid, lang.SmallCrossStep, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(9, objid, lang.BigStripHeight, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(10, objid, lang.BigStripStep, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(11, objid, lang.BigCrossHeight, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(12, objid, lang.BigCrossStep, PropertyUnitTypeEnum.Linear)
+                new BasePropertyClass(0, objid, lang.JointType, PropertyUnitTypeEnum.String)
             };
+            AddLength(objid, 1, lang.SmallStripHeight, (_ent, _prec) => _ent.SmallStripHeight.ToString(_prec));
+            AddLength(objid, 2, lang.SmallStripStep, (_ent, _prec) => _ent.SmallStripStep.ToString(_prec));
+            AddLength(objid, 3, lang.SpaceLength, (_ent, _prec) => _ent.SpaceLength.ToString(_prec));
+            AddLength(objid, 4, lang.SeriesLength, (_ent, _prec) => _ent.SeriesLengthA.ToString(_prec));
+            // The second series length can be read by id but has no descriptor in the list.
+            p_lengths.Add(5, (_ent, _prec) => _ent.SeriesLengthB.ToString(_prec));
+            AddLength(objid, 6, lang.SeriesInterval, (_ent, _prec) => _ent.SeriesInterval.ToString(_prec));
+            AddLength(objid, 7, lang.SmallCrossHeight, (_ent, _prec) => _ent.SmallCrossHeight.ToString(_prec));
+            AddLength(objid, 8, lang.SmallCrossStep, (_ent, _prec) => _ent.SmallCrossStep.ToString(_prec));
+            AddLength(objid, 9, lang.BigStripHeight, (_ent, _prec) => _ent.BigStripHeight.ToString(_prec));
+            AddLength(objid, 10, lang.BigStripStep, (_ent, _prec) => _ent.BigStripStep.ToString(_prec));
+            AddLength(objid, 11, lang.BigCrossHeight, (_ent, _prec) => _ent.BigCrossHeight.ToString(_prec));
+            AddLength(objid, 12, lang.BigCrossStep, (_ent, _prec) => _ent.BigCrossStep.ToString(_prec));
         }
         /// <summary>
         /// Возвращает список всех доступных для данного типа объекта
@@ -60,6 +67,15 @@
             get { return p_props; }
         }
         private System.Collections.Generic.List<BasePropertyClass> p_props;
+        /// <summary>
+        /// Registers a length under one id: the reader of its value and its descriptor in the
+        /// list. An id that is already taken throws, and the list stays unchanged.
+        /// </summary>
+        private void AddLength(int _objid, int _propid, string _label, Func<WeldJointClass, string, string> _reader)
+        {
+            p_lengths.Add(_propid, _reader);
+            p_props.Add(new BasePropertyClass(_propid, _objid, _label, PropertyUnitTypeEnum.Linear));
+        }
         /// <summary>
         /// Возвращает значение свойства для метода extended_data
         /// </summary>
@@ -94,62 +110,13 @@
                             case WeldTypeEnum.ButtMountingSolidVisible: { return propsLang.ButtMountingSolidVisible; }
                         }
                     }
-                case 1: //property2.1
+                // Every other known id is a length, formatted by the reader registered for it. An
+                // id without a reader returns an empty string.
+                default:
                     {
-                        // From here on, each case formats a numeric length with _prec as the
-                        // format string. For example, if the value is a double 6 and _prec is
-                        // "0.0", the result is "6.0".
-                        return _ent.SmallStripHeight.ToString(_prec);
+                        Func<WeldJointClass, string, string> reader;
+                        return p_lengths.TryGetValue(_propid, out reader) ? reader(_ent, _prec) : "";
                     }
-                case 2: //property3.1
-                    {
-                        return _ent.SmallStripStep.ToString(_prec);
-                    }
-                case 3: //property4.1
-                    {
-                        return _ent.SpaceLength.ToString(_prec);
-                    }
-                case 4: //property5.1
-                    {
-                        // Case 4 reads SeriesLengthA and case 5 reads SeriesLengthB, two separate
-                        // entity values.
-                        return _ent.SeriesLengthA.ToString(_prec);
-                    }
-                case 5: //property6.1
-                    {
-                        return _ent.SeriesLengthB.ToString(_prec);
-                    }
-                case 6: //property7.1
-                    {
-                        // Cases 6 through 12 follow descriptor ids 6 through 12 one to one.
-                        return _ent.SeriesInterval.ToString(_prec);
-                    }
-                case 7: //property8.1
-                    {
-                        return _ent.SmallCrossHeight.ToString(_prec);
-                    }
-                case 8: //property9.1
-                    {
-                        return _ent.SmallCrossStep.ToString(_prec);
-                    }
-                case 9: //property10.1
-                    {
-                        return _ent.BigStripHeight.ToString(_prec);
-                    }
-                case 10: //property11.1
-                    {
-                        return _ent.BigStripStep.ToString(_prec);
-                    }
-                case 11: //property12.1
-                    {
-                        return _ent.BigCrossHeight.ToString(_prec);
-                    }
-                case 12: //property13.1
-                    {
-                        return _ent.BigCrossStep.ToString(_prec);
-                    }
-                // Ids above 12 or below 0 return an empty string.
-                default: { return ""; }
             }
         }
     }
